The document type lookups, GetDocTypesForGroup and GetDocTypes, always return every document type they find. On a system with many types, a configuration screen has to download the full list and search it itself just to offer a few matches.

Let callers pass an optional nameFilter query-string value to either action, and return only the document types whose localized name contains that text, ignoring case and surrounding spaces. Requests without a filter, or with a blank one, must get exactly what they get today. The response shape stays the same, and a filter that matches nothing gives an empty result, not an error.

Both document type lookups work the same way today. GetDocTypesForGroup takes the session guid and a group id, loops over the types that dtg.GetDocumentTypes returns, and adds each one to a dictionary from id to localized name. GetDocTypes takes only the guid, loops over the types of each group, and adds one DocTypeModel per group and type pair. Neither loop has a condition, so the caller has no way to ask for less than everything.

That is fine for a handful of types and awkward for a long list. Anyone building an index picker or a migration form wants the user to type part of a name and see the matches, and at present that search can only happen after the whole list has arrived. GetDocTypes is the heavier of the two, because a type that belongs to several groups is sent once for each of them. The localized name is already read inside both loops, so the text to match against is right there when each entry is built.

I want an optional nameFilter argument on both actions, defaulting to null. Web API treats a simple parameter with a default value as optional when it binds the query string, so a URL that carries only guid, or guid and dtgID, should still reach the same action. C# code that calls the methods directly with the current arguments also keeps compiling, since the new parameter comes last. A separate search action would leave four endpoints doing the work of two, and each pair could drift apart over time.

The match itself belongs in one small helper that both loops call. The rule has three parts: a blank filter means no filter, surrounding spaces are ignored, and case is ignored. Written out twice, those parts could easily come to differ between the two actions. I make the helper internal, like validateAccess beside it. Web API exposes only public methods as actions, so it does not become an endpoint, and being static it needs no controller state.

I choose a contains match over a prefix match. Document type names often put the useful word later on, and a user who types invoice would expect to find Vendor Invoice as well as Invoice. For the comparison I use OrdinalIgnoreCase and not the current culture. The culture of the request thread may depend on how the host is set up, and I would not want the same filter to match on one machine and miss on another because of a regional casing rule. Ordinal comparison still treats accented upper and lower case letters as equal; it just does not equate a letter with its unaccented form.

Take a group holding type 12 named Invoice, type 15 named Vendor Invoice and type 20 named Contract. Today GetDocTypesForGroup returns all three for that group, and there is no input that narrows it. With nameFilter set to invoice, the new loop adds 12 and 15 and leaves out 20. With the filter absent, empty or made only of spaces, the helper returns true before it looks at the name, so all three come back in the same order as now.

For GetDocTypes, suppose type 12 sits in groups 3 and 5. The present loop yields two entries for it, one with each group id, and the filter must not collapse them. Because the test is made per document type inside the inner loop, filtering by inv keeps both entries, while Contract disappears from whichever group it is in. The filter applies to the type name only. Matching the group name as well would bring back types whose own name has nothing to do with the text, and GetDocTypesForGroup already covers choosing by group.

A missing localized name needs a decision. Without a filter such an entry is added today, and it still is, since the blank-filter check comes first. With a filter there is no text to match, so the entry is left out; calling IndexOf on it would throw and cost the caller the whole list. When nothing matches, the dictionary or list simply stays empty and is serialized as usual, so the caller gets a normal response.

The comment on the flattened result in GetDocTypes says there is one entry per group and type pair. Once a filter can drop pairs, that is only true of matching ones, so the wording has to follow. I also give both actions a short description of the parameter, because a query-string option is otherwise easy to overlook.

Tests can pin most of this on the helper alone: null, empty and blank filters accept any name, including a null one; invoice matches Vendor Invoice; a padded filter behaves like the trimmed one; contract does not match Invoice; and a null name fails any real filter. At the action level, I would check that a call without the filter returns the same entries as before, and that a type shared by two groups still appears twice when it matches.

@@ -530,8 +530,15 @@
             }
         }
 
-        [HttpGet]
-        public IHttpActionResult GetDocTypesForGroup([FromUri] string guid, [FromUri] long dtgID)
+        /// <summary>
+        /// Maps document type id to localized name for a single document type group.
+        /// </summary>
+        /// <param name="guid">GUID of the session</param>
+        /// <param name="dtgID">ID of the document type group to list</param>
+        /// <param name="nameFilter">Optional text that the localized document type name must contain</param>
+        /// <returns>The group's document types, narrowed by the filter when one is given</returns>
+        [HttpGet]
+        public IHttpActionResult GetDocTypesForGroup([FromUri] string guid, [FromUri] long dtgID, [FromUri] string nameFilter = null)
         {
             try
             {
@@ -548,7 +555,11 @@
 
                 foreach (var type in docTypeTypes)
                 {
-                    modelData.Add(type.ID, type.NameLocalized);
+                    // Without a filter every type in the group is listed.
+                    if (matchesNameFilter(type.NameLocalized, nameFilter))
+                    {
+                        modelData.Add(type.ID, type.NameLocalized);
+                    }
                 }
 
                 return Json(modelData, _jsonSettings);
@@ -560,8 +571,16 @@
             }
         }
 
-        [HttpGet]
-        public IHttpActionResult GetDocTypes([FromUri] string guid)
+        /// <summary>
+        /// Lists the document types of every document type group, each with the id of its group.
+        /// </summary>
+        /// <param name="guid">GUID of the session</param>
+        /// <param name="nameFilter">
+        /// Optional text that the localized document type name must contain. Group names are not searched.
+        /// </param>
+        /// <returns>The document types, narrowed by the filter when one is given</returns>
+        [HttpGet]
+        public IHttpActionResult GetDocTypes([FromUri] string guid, [FromUri] string nameFilter = null)
         {
             try
             {
@@ -575,9 +594,13 @@
                 {
                     foreach (var dt in dtg.GetDocumentTypes(session))
                     {
-                        // The result is flattened to one entry per group and type pair. A type
-                        // found in two groups appears twice, each time with a different group id.
-                        modelData.Add(new DocTypeModel(dt.ID, dtg.ID, dt.NameLocalized));
+                        // The result is flattened to one entry per matching group and type pair. A
+                        // matching type found in two groups appears twice, each time with a
+                        // different group id.
+                        if (matchesNameFilter(dt.NameLocalized, nameFilter))
+                        {
+                            modelData.Add(new DocTypeModel(dt.ID, dtg.ID, dt.NameLocalized));
+                        }
                     }
                 }
 
@@ -743,5 +766,23 @@
             Log.AuditFailure($"User '{session.User.Name}'({session.User.ID}) lacks the appropriate permissions to configure the Full-Text system.");
             throw new HttpResponseException(HttpStatusCode.Forbidden);
         }
+
+        /// <summary>
+        /// Decides whether a localized name passes the optional name filter of the document type
+        /// lookups. A null, empty or blank filter lets every name through. Otherwise the name must
+        /// contain the trimmed filter text, ignoring case.
+        /// </summary>
+        internal static bool matchesNameFilter(string localizedName, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            // Ordinal comparison gives the same matches whatever culture the request thread has.
+            // An item without a name cannot match any filter text.
+            return localizedName != null
+                && localizedName.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
